The followed quest and objective drift away from what the player chose. Finishing any quest in the background picks a new quest to follow, even though the one being followed is still running. Progress on another quest that is not meant to take focus still puts that quest's objective on display, and clearing the data leaves the old objective behind.

Keep quest and objective together. Background progress should leave the focus alone, and finishing the followed quest should return the player to the quest followed most recently that is still running, with today's order as the fallback. Clearing should empty both. The save format, and the choice made after loading, must stay as they are.

The class publishes two values that only make sense as a pair: `_currentQuest` and `_currentObjective`. `FollowQuest` on a running record sets them together, quest first and then the objective derived from it. The trouble is that other paths set one without the other, or set both when nothing about the player's focus has changed.

The first such path is the branch of objective completion where the quest still has work left. It swaps the record in `_runningQuests` and updates `_currentQuest` only if the old record was the followed one. Then, when `autoSwitchToQuest` is false, it calls `FollowObjective` with the next objective of the quest that was just touched, without asking whether that quest is followed. A caller that explicitly declines to take the focus therefore takes half of it.

Concretely, say the player follows A, whose objective is a1, and quest B has b1 and b2 with no gates on them. Completing b1 with `autoSwitchToQuest` false leaves `CurrentQuest` on A, but `CurrentObjective` becomes b2. I know that `QuestObjectiveKeySetter` subscribes to both streams, so it receives a quest and an objective that do not belong together. Under the new condition neither `autoSwitchToQuest` nor `IsFollowed(quest)` holds for B, so nothing is published and the pair stays A and a1.

The second path is the end of a quest. After `_onQuestCompleted` fires, `SetCurrentQuestAuto` runs unconditionally. It sorts running quests with unknown keys first, optional ones next and main ones last, and takes the last entry. Nothing in it looks at what is followed at that moment. With A main, B optional and C main running and the player on B, finishing C leaves A and B, and the sort answers A. The player is moved off B because of an event in a different quest. With the new check, B is neither null nor the finished quest, so `SetCurrentQuestAuto` is not called and B stays.

When the followed quest itself finishes, a new choice really is needed, and here the sort is a weak answer. Suppose C, A and B are followed in that order, with A and C both main and C added later than A. Finishing B gives C today, although the player was on A immediately before. The sort only knows the order in which quests were added and whether they are optional; it has no idea of the order in which they were followed. That missing piece of knowledge is what I need to keep.

So I add `_followHistory`, a list of quest keys with the latest at the end. `RememberFollowedQuest` takes the key out before adding it again, so each key occurs once and the list cannot grow with every objective. In the example it reads C, A, B; B is taken out on completion, the walk from the end meets A first, and A is followed again. I store keys rather than records because running records are replaced by clones when an objective completes, so a stored record would soon be stale.

One alternative is to keep a single previous quest. It breaks down as soon as that one has finished too: with C, A, B followed, A finishing in the background and then B, a single slot points at a quest that is gone, while the list still reaches C. Another option is to teach the sort about recency, but that would mix two different questions in one key function. I prefer two small methods, one that consults the history and one that holds the existing order untouched, joined by `??` in `SetCurrentQuestAuto`.

The history walk skips keys that are no longer running, and also records for which `GetQuestData` gives null. The existing order ranks such unknown records below everything else, and I do not want the history to lift one above a real quest merely because it was once the only thing to follow. If nothing in the history qualifies, the default order decides, and for an empty collection that still yields null, which `FollowQuest` passes on and so clears the pair.

For the check on completion I keep the case where `_currentQuest.Value` is null. Today finishing any quest fills an empty focus if something else is running, and there is no reason to lose that. I also leave the check after `_onQuestCompleted.OnNext(quest)`. A subscriber may start and follow the next quest from that event, and today the automatic choice can override it straight away. Evaluated afterwards, `IsFollowed(quest)` is false for that new quest and the subscriber's choice holds.

`IsFollowed` compares keys, whereas the present code compares the followed record with the original record. Keys survive cloning, which makes the question independent of which instance happens to be held. With it the two separate blocks in objective completion collapse into one: if the caller wants the focus, or the quest already has it, `FollowQuest` is called with the replacement record. For a followed quest with `autoSwitchToQuest` false this publishes the same new record and the same next objective as before. The comment about keeping the original record then has to mention only `IndexOf`, and the one about picking a new quest has to say when that happens.

Callers that do want the focus keep it. `StartQuestCommand` passes true when starting a quest, and `ObjectiveCompleter` leaves the switch argument out, which probably means true as well. A quest that takes the focus, advances and then finishes now hands it back to whatever was followed before, which is the natural end of such an interruption. The follow button goes through `FollowQuest` too, so a choice made by hand probably lands in the history without extra work; its overload still has to be checked for that.

Loading needs care because it also ends in `SetCurrentQuestAuto`. If an old history were still present, a load could choose differently from today. I clear the history right before that call, so the default order alone decides, as it does now. I do not persist the history: that would mean a new field in the saved data, and the benefit within a session does not justify touching the format. The cost is that the order of following is forgotten across a load, which I consider acceptable.

`ClearContent` empties the collections and the followed quest but, as its own summary admits, leaves `CurrentObjective` as it was. That is the same broken pair in another place, so it now sets the objective to null and drops the history. Subscribers should already cope with null there, since a null quest record goes through `FollowQuest` today and clears the objective; I would still check each of them once.

Tests should pin the pair rather than single values. With A followed, progress on B without a switch must emit nothing on either stream, and finishing a background quest must leave both values alone. Finishing the followed quest must return to the previous one still running, skip one that has finished meanwhile, and use the default order when the history offers nothing. Two more cases belong there: a load after some following must choose exactly what the default order gives, and clearing must leave both values null.

@@ -35,7 +35,16 @@
         /// running.
         /// </summary>
         private readonly ReactiveProperty<NotCompletedQuestData> _currentQuest = new ReactiveProperty<NotCompletedQuestData>();
+        /// <summary>
+        /// Moves together with the followed quest; null when nothing is followed or when that quest
+        /// has no objective to show.
+        /// </summary>
         private readonly ReactiveProperty<QuestObjective> _currentObjective = new ReactiveProperty<QuestObjective>();
+        /// <summary>
+        /// Keys of the quests followed so far, the latest one last and each key at most once. Lives
+        /// in memory only and is never written to the save data.
+        /// </summary>
+        private readonly List<string> _followHistory = new List<string>();
         
         private readonly Subject<(Quest, QuestObjective)> _onObjectiveCompleted = new Subject<(Quest Quest, QuestObjective Objective)>();
         private readonly Subject<Quest> _onQuestCompleted = new Subject<Quest>();
@@ -73,12 +82,41 @@
             FollowQuest(quest);
         }
 
+        /// <summary>
+        /// Goes back to the quest that was followed most recently and is still running. When the
+        /// history offers none, the default order decides.
+        /// </summary>
         private void SetCurrentQuestAuto()
+        {
+            // A null record is passed on too, which clears both the current quest and the current
+            // objective.
+            FollowQuest(GetLastFollowedRunningQuest() ?? GetDefaultQuestToFollow());
+        }
+
+        private NotCompletedQuestData GetLastFollowedRunningQuest()
+        {
+            // The latest key is at the end, so the walk goes backwards.
+            for (int i = _followHistory.Count - 1; i >= 0; i--)
+            {
+                string key = _followHistory[i];
+                var runningQuest = _runningQuests.FirstOrDefault(q => q.Key == key);
+
+                // Records with unknown keys are left to the default order, which ranks them last.
+                if (runningQuest != null && GetQuestData(runningQuest) != null)
+                {
+                    return runningQuest;
+                }
+            }
+
+            return null;
+        }
+
+        private NotCompletedQuestData GetDefaultQuestToFollow()
         {
             // OrderBy is stable and ascending, so LastOrDefault takes the last-added main quest
             // (key 1), then optional quests (0), then records with unknown keys (-1). For running
             // [A main, B optional, C main] it picks C; an empty list gives null.
-            var questToFocus = _runningQuests.OrderBy(q =>
+            return _runningQuests.OrderBy(q =>
             {
                 Quest questData = GetQuestData(q);
                 if (questData == null)
@@ -88,14 +126,33 @@
 
                 return questData.IsOptional ? 0 : 1;
             }).LastOrDefault();
-
-            // A null record is passed on too, which clears both the current quest and the current
-            // objective.
-            FollowQuest(questToFocus);
+        }
+
+        private void RememberFollowedQuest(string questKey)
+        {
+            // Taking the key out first moves a quest that is followed again to the end and keeps
+            // the history free of duplicates.
+            _followHistory.Remove(questKey);
+            _followHistory.Add(questKey);
+        }
+
+        /// <summary>
+        /// Compares keys, because the followed record is replaced by a clone whenever one of its
+        /// objectives completes.
+        /// </summary>
+        private bool IsFollowed(Quest quest)
+        {
+            return _currentQuest.Value != null && _currentQuest.Value.Key == quest.Key;
         }
 
         public void FollowQuest(NotCompletedQuestData quest)
         {
+            // Clearing the focus with a null record leaves the history as it is.
+            if (quest != null)
+            {
+                RememberFollowedQuest(quest.Key);
+            }
+
             _currentQuest.Value = quest;
             FollowObjective(GetCurrentObjectiveFromQuest(quest));
         }
@@ -192,13 +249,13 @@
             }
 
             var notCompletedQuestData = GetNotCompletedQuest(quest);
-            // The original record is kept unchanged so that IndexOf and the current-quest
-            // comparison below can still find it.
+            // The original record is kept unchanged so that IndexOf below can still find it.
             var notCompletedQuestToInsert = notCompletedQuestData.Clone();
             notCompletedQuestToInsert.CompleteObjective(objective.Key);
 
             // The check runs on the clone so that it includes this objective. Finishing the last
-            // objective moves the quest to the completed list and picks a new quest to follow.
+            // objective moves the quest to the completed list; a new quest to follow is picked
+            // only when the finished one was followed or nothing was.
             if (notCompletedQuestToInsert.AreAllObjectivesCompleted(quest))
             {
                 MarkQuestAsCompleted(quest);
@@ -208,19 +265,12 @@
                 var questIndex = _runningQuests.IndexOf(notCompletedQuestData);
                 _runningQuests[questIndex] = notCompletedQuestToInsert;
                 
-                // Need to update quests directly
-                if (_currentQuest.Value == notCompletedQuestData)
-                {
-                    _currentQuest.Value = notCompletedQuestToInsert;
-                }
-
-                if (autoSwitchToQuest)
+                // A quest that is already followed needs its new record and next objective
+                // published. Progress on any other quest leaves the focus alone unless the caller
+                // asks to switch.
+                if (autoSwitchToQuest || IsFollowed(quest))
                 {
                     FollowQuest(notCompletedQuestToInsert);
-                }
-                else
-                {
-                    FollowObjective(GetCurrentObjectiveFromQuest(notCompletedQuestToInsert));
                 }
             }
             
@@ -270,9 +320,16 @@
             _completedQuests.Add(new CompletedQuestData(quest.Key));
             _onQuestCompleted.OnNext(quest);
             
-            // The finished quest has already been removed, so the automatic choice falls on
-            // another running quest, or on none.
-            SetCurrentQuestAuto();
+            _followHistory.Remove(quest.Key);
+
+            // Another followed quest keeps the focus, including one that a subscriber has started
+            // to follow in response to the event above.
+            if (_currentQuest.Value == null || IsFollowed(quest))
+            {
+                // The finished quest has already been removed, so the automatic choice falls on
+                // another running quest, or on none.
+                SetCurrentQuestAuto();
+            }
         }
 
         public bool IsQuestCompleted(Quest quest)
@@ -375,7 +432,9 @@
                 }
             }
             
-            // The followed quest is not saved, so it is chosen again after a load.
+            // Neither the followed quest nor the follow history is saved, so the quest is chosen
+            // again after a load, by the default order alone.
+            _followHistory.Clear();
             SetCurrentQuestAuto();
         }
 
@@ -391,13 +450,15 @@
         }
 
         /// <summary>
-        /// Resets the collections and the followed quest; CurrentObjective is left as it was.
+        /// Resets the collections, the followed quest with its objective, and the follow history.
         /// </summary>
         protected override void ClearContent()
         {
             _completedQuests.Clear();
             _runningQuests.Clear();
+            _followHistory.Clear();
             _currentQuest.Value = null;
+            _currentObjective.Value = null;
         }
     }
 }
